The receipt tests leave real gaps. The logo test uses one image, 3 dots wide and 26 rows high. It never covers an image that fills exactly one band, or one that ends just past a band. It also never covers a width above 255, where the column count needs its high byte. No test checks that one job's buffer stays out of the next job, or that the short Code 39 overload prints its text line when asked to. When no job arrives at all, the test fails as an unclear mismatch against an empty array. Add these cases and make that failure explain itself.

This test class prints through a CUPS stand-in queue and reads back what lands in one spool file. The `Printed` helper notes the file's length, runs the action, and polls until the file grows and then stays the same length for a tick. It gives up after 200 ticks. The tests compare the new bytes with ESC/POS sequences built by `Bajty`. Most of the helper's behaviour is pinned down this way, but several edges that matter on a real receipt printer are never exercised.

The logo rendering is the least covered part. `Logo()` always builds the same 3 × 26 bitmap, and `LogoBajty` holds what it should render to: two `ESC * 33` bands, each with the column count `3, 0`. That one image tests the bit order inside a column and that a partial second band appears. It does not test the boundaries. A 24-row image should give exactly one band, and an off-by-one there would add an empty band or drop the last row. A 25-row image should give a second band whose first byte carries row 24 in its high bit. The width is sent as nL and nH, and with a width of 3 the high byte is always 0. A bug that sends only `width` as one byte, or computes nH wrongly, would go unnoticed. A 58 mm printer is up to 384 dots wide, so logos wider than 255 are realistic.

To write those cases I need bitmaps other than the fixed one. I will make `Logo` take a width, a height and a list of dark points, and keep the parameterless `Logo()` as a thin call to it with the current values (3, 26, and the points (0, 0), (1, 9) and (2, 25)). The existing logo test and the window test both call `Logo()` and rely on `LogoBajty`, so their bytes must not change. Keeping the parameterless version avoids touching them. The comment about rows past 25 moves with the values it describes.

Here is the one-band case. A 1 × 24 image with a dark pixel at (0, 23) puts row 23 in the third byte of the only column. That is the lowest bit, 0x01, because the top pixel is the high bit. The expected bytes are `ESC 3 24`, `ESC * 33 1 0`, then `0, 0, 0x01`, then LF, then `ESC 3 30`. There is no second band. A 1 × 25 image with a pixel at (0, 24) should give one empty band `0, 0, 0` and then a second band whose first byte is 0x80. I put both into one fact, since they test the same boundary from either side.

For the width case I use a 260 × 1 image with dark pixels at (0, 0) and (259, 0). The width 260 is 4 + 1 × 256, so the header must read `ESC * 33 4 1`. Then come 260 columns of three bytes: column 0 starts with 0x80, the 258 columns between are all zero, and column 259 starts with 0x80. Under the present tests a renderer that wrote `4, 0` here would pass everything. Under the new test it fails at the fifth byte of the band. I build the long run of zeros as `new byte[258 * 3]` joined between two `Bajty` calls rather than spelling it out.

The class comment says that `PosPrinterHelper` keeps one static job buffer, and every test already relies on each job starting clean. No test states that directly. If `startPrintotsPrepare` ever stopped clearing the buffer, the first receipt in a run would still look right and later ones would carry old bytes. The failures would then depend on test order. A dedicated test prints two jobs back to back: the first turns reverse on and prints a line, and the second prints only a line. I assert each job separately. The second must be exactly `ESC @`, "drugi\n" and the cut, with no trace of `GS B 1` or the first line. I assert the first job too, so that the second assertion cannot pass just because nothing was buffered at all.

The barcode test passes `false` for the text flag to the short Code 39 overload, and the comment says that this gives no text line. The true case for that overload is never tried. The long overload with `true` repeats the data as a line after the NUL, so the short overload should do the same. I add a fact that prints `CODE39W` with `true`. It expects the same centred header with height 70 and width 3, then the data, the NUL, and `"CODE39W\n"`. This also checks that the check character from `ValidateMod43` is printed as part of the text and not dropped.

`ValidateMod43` has four cases. Between them they cover digits, letters, `-`, space, `$`, `/`, `+`, and `%` as a result. `.` never appears as input and `%` never appears as input. I add two inputs built only from the symbols at the top of the table. In ".%", `.` is 37 and `%` is 42, so the sum is 79, and 79 mod 43 is 36, which is `-`. In "%%" the sum is 84, and 84 mod 43 is 41, which is `+`. Both wrap past 43, so they also catch a helper that forgets the modulus once the sum is large. They catch a table that is off by one at the end too. I leave the existing comment as it is and add a short one giving the arithmetic for the new pair.

The last weakness is in `Printed` itself. When nothing reaches the spool file, the loop runs its 200 ticks and the method returns an empty array. The test then fails with an `Assert.Equal` mismatch between a long expected array and an empty actual one. That reads like a byte-level bug in the helper when the real cause is a stopped queue or a missing backend. Every current caller expects bytes, so returning nothing is never a valid outcome. After the loop I read the length once more and assert that it grew, with a message that names the spool path and the roughly 20-second wait. This tightens the check rather than loosening it: a test that passed before still passes, and one that failed still fails, only with a clearer message. I update the comment in the loop, which now says that the method "returns no bytes", and the header comment that describes `Printed`.

I consider putting the timeout failure inside the loop, but the loop's break condition already separates "grew and settled" from "ran out of ticks". One check after the loop is simpler and also covers the case where the file grew during the last tick. In that case the bytes are returned as before. `Assert.True` with a message is part of xUnit, which the file already uses, so it needs no new import. `Point` comes from `System.Drawing`, which is already imported, and `SetPixel` is used as before.

A few edge cases remain. The new logo tests set `Settings.Default.LogoPath` themselves, as the class comment requires, so they do not depend on what the window test left behind. Each call to `Logo` still writes a file with a fresh GUID name, so the wider image never overwrites the small one. The tests in this class run one after another, so the back-to-back receipt test does not interleave with another job in the spool file. `Printed` measures from the file's length before each call, so the two jobs in that test are read apart cleanly.

What these cases pin down is the band count at 24 and 25 rows, the nL/nH split above 255 columns, a clean buffer between jobs, the short Code 39 overload's text line, and two more mod-43 values. A run in which CUPS delivers nothing now fails with its own message instead of a confusing mismatch.

@@ -1,9 +1,9 @@
 /*
  * Tests the receipt helpers end to end by printing to a CUPS queue and reading back what its jobs
  * append to one spool file. Each print test wraps its calls in Printed, which notes the file's
- * length first and returns only the bytes added after it. The tests then compare those bytes with
- * ESC/POS commands built by Bajty. Settings.Default is shared, so the logo and window tests set
- * the values they need themselves.
+ * length first and returns only the bytes added after it; if no bytes arrive at all it fails with
+ * its own message. The tests then compare those bytes with ESC/POS commands built by Bajty.
+ * Settings.Default is shared, so the logo and window tests set the values they need themselves.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,10 @@
         Assert.Equal("S", PosPrinterHelper.ValidateMod43("Z-"));
         Assert.Equal("T", PosPrinterHelper.ValidateMod43(" $/+"));
         Assert.Equal("%", PosPrinterHelper.ValidateMod43("Z7"));
+        // The symbols at the top of the table: . is 37 and % is 42, so .% sums to 79, which is 36
+        // mod 43, the -, and %% sums to 84, which is 41 mod 43, the +.
+        Assert.Equal("-", PosPrinterHelper.ValidateMod43(".%"));
+        Assert.Equal("+", PosPrinterHelper.ValidateMod43("%%"));
     }
 
     [Fact]
@@ -76,6 +80,29 @@
     }
 
     [Fact]
+    public void Receipt_StartsWithAnEmptyBuffer_AfterAnEarlierJob()
+    {
+        byte[] pierwszy = Printed(() =>
+        {
+            PosPrinterHelper.startPrintotsPrepare(Drukarka);
+            PosPrinterHelper.setReverse();
+            PosPrinterHelper.printLine("pierwszy");
+            PosPrinterHelper.finishPrintotsPrepare();
+        });
+        byte[] drugi = Printed(() =>
+        {
+            PosPrinterHelper.startPrintotsPrepare(Drukarka);
+            PosPrinterHelper.printLine("drugi");
+            PosPrinterHelper.finishPrintotsPrepare();
+        });
+
+        // The first job holds its own bytes, and none of them, not even the reverse mode, is
+        // carried into the second job's buffer.
+        Assert.Equal(Bajty(27, '@', 29, 'B', 1, "pierwszy\n", 29, 'V', 66, 3), pierwszy);
+        Assert.Equal(Bajty(27, '@', "drugi\n", 29, 'V', 66, 3), drugi);
+    }
+
+    [Fact]
     public void Logo_PrintsItsBands_AndIsLeftOutWhenMissing()
     {
         Settings.Default.LogoPath = Logo();
@@ -90,6 +117,36 @@
         Assert.Equal(Bajty(27, '@', 29, 'V', 66, 3), PrintedLogo());
     }
 
+    [Fact]
+    public void Logo_Of24Rows_IsOneBand_AndOf25Rows_IsTwo()
+    {
+        // Row 23 is the last row of the first band, so it is the low bit of the column's third
+        // byte, and no second band follows.
+        Settings.Default.LogoPath = Logo(1, 24, new Point(0, 23));
+        Assert.Equal(Bajty(27, '@', 27, '3', 24,
+            27, '*', 33, 1, 0, 0, 0, 0x01, 10,
+            27, '3', 30, 29, 'V', 66, 3), PrintedLogo());
+
+        // Row 24 is the first row of a second band, so the first band is empty and the second
+        // starts with the high bit.
+        Settings.Default.LogoPath = Logo(1, 25, new Point(0, 24));
+        Assert.Equal(Bajty(27, '@', 27, '3', 24,
+            27, '*', 33, 1, 0, 0, 0, 0, 10,
+            27, '*', 33, 1, 0, 0x80, 0, 0, 10,
+            27, '3', 30, 29, 'V', 66, 3), PrintedLogo());
+    }
+
+    [Fact]
+    public void Logo_WiderThan255Dots_SendsTheWidthAsLowAndHighByte()
+    {
+        // 260 columns are 4 + 1 * 256, so ESC * 33 takes 4, 1. The first and last columns carry
+        // the two dark pixels and the 258 columns between them are blank.
+        Settings.Default.LogoPath = Logo(260, 1, new Point(0, 0), new Point(259, 0));
+        Assert.Equal(Bajty(27, '@', 27, '3', 24, 27, '*', 33, 4, 1, 0x80, 0, 0)
+            .Concat(new byte[258 * 3])
+            .Concat(Bajty(0x80, 0, 0, 10, 27, '3', 30, 29, 'V', 66, 3)), PrintedLogo());
+    }
+
     static byte[] PrintedLogo()
     {
         return Printed(() =>
@@ -116,6 +173,23 @@
         Assert.Equal(Bajty(27, '@',
             27, 'a', 1, 29, 'h', 80, 29, 'w', 2, 29, 'k', 2, "590123412345", 0, "590123412345\n",
             27, 'a', 1, 29, 'h', 70, 29, 'w', 3, 29, 'k', 4, "CODE39W", 0,
+            29, 'V', 66, 3), wydruk);
+    }
+
+    [Fact]
+    public void BarCodes_Code39WithText_RepeatsTheCheckCharacterInItsLine()
+    {
+        byte[] wydruk = Printed(() =>
+        {
+            PosPrinterHelper.startPrintotsPrepare(Drukarka);
+            PosPrinterHelper.printBarCode(4, "CODE39" + PosPrinterHelper.ValidateMod43("CODE39"), true);
+            PosPrinterHelper.finishPrintotsPrepare();
+        });
+
+        // With text on, the short overload keeps height 70 and width 3 and adds the data,
+        // check character included, as a line after the NUL.
+        Assert.Equal(Bajty(27, '@',
+            27, 'a', 1, 29, 'h', 70, 29, 'w', 3, 29, 'k', 4, "CODE39W", 0, "CODE39W\n",
             29, 'V', 66, 3), wydruk);
     }
 
@@ -171,19 +245,26 @@
     // A new 3 x 26 BMP, white but for three dark pixels: two bands of 24 rows.
     static string Logo()
     {
+        // The height of 26 needs two 24-row bands. Rows past 25 in the second band print
+        // blank.
+        return Logo(3, 26, new Point(0, 0), new Point(1, 9), new Point(2, 25));
+    }
+
+    // A new white BMP of the given size, with a dark pixel at each of the given points.
+    static string Logo(int szerokosc, int wysokosc, params Point[] ciemne)
+    {
         // The GUID name gives every call a file of its own.
         string sciezka = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-        using (var bitmapa = new Bitmap(3, 26))
+        using (var bitmapa = new Bitmap(szerokosc, wysokosc))
         {
             using (var g = Graphics.FromImage(bitmapa))
             {
                 g.Clear(Color.White);
             }
-            // The height of 26 needs two 24-row bands. Rows past 25 in the second band print
-            // blank.
-            bitmapa.SetPixel(0, 0, Color.Black);
-            bitmapa.SetPixel(1, 9, Color.Black);
-            bitmapa.SetPixel(2, 25, Color.Black);
+            foreach (Point p in ciemne)
+            {
+                bitmapa.SetPixel(p.X, p.Y, Color.Black);
+            }
             bitmapa.Save(sciezka, ImageFormat.Bmp);
         }
         return sciezka;
@@ -200,14 +281,17 @@
             Thread.Sleep(100);
             long teraz = Dlugosc();
             // The loop stops once the file has grown and then kept its length for one 100 ms tick.
-            // If nothing arrives it gives up after 200 ticks, about 20 seconds, and returns no
-            // bytes.
+            // If nothing arrives it gives up after 200 ticks, about 20 seconds, and the check
+            // below fails.
             if (teraz > przed && teraz == widziana)
             {
                 break;
             }
             widziana = teraz;
         }
+        // A job that never reaches the file fails here with its own message, rather than as a
+        // mismatch against an empty array.
+        Assert.True(Dlugosc() > przed, "No bytes reached " + Wydruk + " within about 20 seconds.");
         return File.ReadAllBytes(Wydruk).Skip((int)przed).ToArray();
     }
 
